Make the test helpers that open a dialog and answer it (new action, event assignment, property dialog) fail the test when something goes wrong. Today an error while a dialog is being answered leaves that dialog open and the run stuck. A dialog that never opens goes unnoticed, and its waiting answer can land on a dialog of a later test. An unknown method is not named as the cause, and action names or list values that aren't offered are silently skipped. Each should fail with a message naming what is missing. An empty name or value must still choose nothing, and no waiting answer may outlive its test.

The helpers that drive dialogs all work the same way today. They call OnDialog, which starts a 50 ms timer, and then run the command that opens the dialog. The command presumably blocks in a modal loop, the timer ticks inside that loop, finds an open, visible form of the wanted type, stops itself and runs the answer. That works as long as the dialog comes and the answer does what it should. Nothing connects the answer back to the helper that set it up, so every other outcome is lost.

The worst case is an answer that throws. It runs inside a timer tick, so its exception goes to the Windows Forms message loop and not to the code that called NewAction, Assign or PropertyDialog. By default Windows Forms then puts up its own exception window, which nobody presses in an unattended run. Even without that window, the timer has already stopped and the dialog has had no button pressed, so the command underneath doesn't return.

The second case is a dialog that never shows. The command returns, the helper returns, and the timer goes on ticking. The test carries on as if it had answered something, and whatever assertion fails later points somewhere else. If the same thread then runs another test that opens a dialog of the same type, the old timer can reach it first and fill it with the earlier test's values.

The third case is quiet misses within the answers. In Tick, a name that matches no node ticks nothing and OK is pressed anyway. Take names of "Open" and "Clsoe" against a tree that holds "Open" and "Close": today "Open" is ticked, the misspelt one vanishes and the dialog is accepted. In a combo box row, FindStringExact gives -1 for an unknown value, and -1 goes straight into SelectedIndex, which clears the choice.

I want one place that ties a command to its answer. AnswerDialog takes both, waits for the dialog, runs the command and looks at what happened once the command is back. If the answer threw, it keeps the exception and sets the dialog's DialogResult to Cancel, so the modal loop ends and the command can return. The exception is then thrown on the caller's own stack. If the answer never ran, it throws "no dialog " plus the type's name.

I rethrow through ExceptionDispatchInfo rather than wrapping the exception. An answer handed to PropertyDialog may hold assertions of its own, and the test runner should see that same assertion, with the stack that leads to the failing line. One ordering matters too: when a dialog is cancelled on failure, the command itself may throw because of the cancellation. The answer's failure is the cause, so it wins, while a command that throws without a failed answer still passes its exception through unchanged.

Another way would be to let OnDialog remember failures in a static field and report them when the test is disposed. I don't want that. A failure would surface long after its cause, and a test class that uses OnDialog without this base class would leave its failure for some unrelated test to report. So OnDialog keeps its signature and what it does with the dialog, and tests that call it directly to answer something odd carry on as before.

What OnDialog does need is an end to its life. All waits now go through WaitFor, which records the timer in a static list until its dialog shows. Dispose stops whatever is left. I place that after the pages and the main window are closed, because a test may well set up an answer for a dialog that closing brings up, and stopping earlier would take that answer away. A leftover wait from a direct OnDialog call is only stopped, not turned into a failure, since a test might set one up just in case. AnswerDialog disposes its own timer in a finally block, so a command that throws leaves nothing ticking either.

NewAction is the case that nests: a read-only text row opens the actions dialog from its button while the action dialog is itself being answered. Using AnswerDialog at both levels handles this without extra work. If the inner Tick throws, the inner dialog is cancelled, the exception comes out of the row's code inside the outer answer, the outer dialog is cancelled in turn and NewAction throws. The rest of the rows aren't filled and the action isn't accepted half set.

With failures now reaching the caller, the quiet misses can speak up. The same "Open" and "Clsoe" pair now ends in "no action Clsoe", and OK is not pressed. For a combo box in row 0 asked for "Blue" that offers only "Red" and "Green", the index is still -1, but the result is "no item Blue in row 0" rather than a cleared choice. A value given for a row that doesn't exist hits a null reference today; it becomes "no parameter row 2" when the third value has no row. NewAction also stops with "no method " and the name when MethodNode finds nothing, rather than selecting a null node and going on.

Empty strings need care. An empty argument for an actions row splits into a single empty name, which matches no ordinary node and so unticks everything; for a combo box, an empty text with no such item clears the selection. Those are usable ways of saying "nothing", so neither raises an error. Passing no names at all keeps its meaning of ticking every node of the first group, which matters because tests do call Assign with only a performer and an event id, such as Assign(r, 101). A null argument still leaves its row untouched, and the DoEvents call after each row set stays, because setting a row rebuilds the rows.

Two things remain to be checked in the tests that use these helpers. One is whether any of them passes a name it knows isn't offered, to show that nothing gets ticked; such a test would now have to expect the exception. The other is that every property reached through PropertyDialog opens its dialog modally. The way the helper runs the command and returns suggests so, but a modeless window would now be reported as never shown.

One limit stays on purpose. If the command opens a modal window of some other type, the wait keeps looking for the type it was given and the command stays blocked, just as now. A time limit would cover that, but it would have to guess how slow a build machine may be and which windows it may close, and a wrong guess would make sound tests fail at random. I leave that out.

What deserves pinning down is the failing side, since the existing tests exercise the good path each time they add or assign an action. An answer that throws should bring exactly that exception out of PropertyDialog, with no dialog of that type left open. A misspelt action name given to Assign should fail with the name in the message, and an empty one should leave the event with nothing ticked. A command that opens no dialog should fail, and a dialog of the same type opened afterwards should be left alone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CyvoLix;
 
@@ -18,6 +19,10 @@
 	{
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "ep-" + Guid.NewGuid().ToString("N"));
 		internal readonly frmMain f;
+		/// <summary>
+		/// The timers waiting for a dialog that has not shown yet.
+		/// </summary>
+		static readonly List<Timer> waiting = new List<Timer>();
 
 		/// <summary>
 		/// Starts the program with the performer assemblies of the given types in its toolbox.
@@ -39,6 +44,11 @@
 				page.Close();
 			f.Close();
 			f.Dispose();
+			// a dialog that never came is not to be answered in the next test; closing may still
+			// have brought one up
+			foreach (Timer t in waiting)
+				t.Dispose();
+			waiting.Clear();
 			clsTask.OnExecuteTask = null;
 			clsAppGlobals.RequestFindPerformer = null;
 			clsAppGlobals.OnNotifyInfo = null;
@@ -87,9 +97,59 @@
 			return null;
 		}
 		/// <summary>
-		/// Runs act on the dialog of type T once it shows.
+		/// Runs act on the dialog of type T once it shows, if it does before the test ends.
 		/// </summary>
 		internal static void OnDialog<T>(Action<T> act) where T : Form
+		{
+			WaitFor<T>(act);
+		}
+		/// <summary>
+		/// Runs command, which opens a modal dialog of type T, and answer on that dialog. An answer
+		/// that throws cancels the dialog and its exception comes out here; a dialog that never
+		/// shows is an error too.
+		/// </summary>
+		internal static void AnswerDialog<T>(Action<T> answer, Action command) where T : Form
+		{
+			bool shown = false;
+			Exception failed = null;
+			Timer t = WaitFor<T>(d =>
+			{
+				shown = true;
+				try
+				{
+					answer(d);
+				}
+				catch (Exception e)
+				{
+					failed = e;
+					// ends the modal loop, so that the command returns
+					d.DialogResult = DialogResult.Cancel;
+				}
+			});
+			try
+			{
+				command();
+			}
+			catch (Exception)
+			{
+				// a failed answer is the cause and is thrown below
+				if (failed == null)
+					throw;
+			}
+			finally
+			{
+				waiting.Remove(t);
+				t.Dispose();
+			}
+			if (failed != null)
+				ExceptionDispatchInfo.Capture(failed).Throw();
+			if (!shown)
+				throw new Exception("no dialog " + typeof(T).Name);
+		}
+		/// <summary>
+		/// Starts the timer that runs act, once, on the dialog of type T when it shows.
+		/// </summary>
+		static Timer WaitFor<T>(Action<T> act) where T : Form
 		{
 			Timer t = new Timer();
 			t.Interval = 50;
@@ -100,12 +160,15 @@
 					if (x is T && x.Visible)
 					{
 						t.Stop();
+						waiting.Remove(t);
 						act((T)x);
 						return;
 					}
 				}
 			};
+			waiting.Add(t);
 			t.Start();
+			return t;
 		}
 		/// <summary>
 		/// A performer of a type of the toolbox dropped on the page being designed, as the page's
@@ -160,51 +223,76 @@
 		/// <summary>
 		/// "New action..." on a method's node, a value for each parameter row as the user gives it:
 		/// typed into its text, picked by name from its list, or ticked by name in the actions
-		/// dialog of its "..." (names parted by |); null leaves the row as it is.
+		/// dialog of its "..." (names parted by |); null leaves the row as it is. A method, row or
+		/// name that is not there is an error.
 		/// </summary>
 		protected void NewAction(EPForm page, IPerformer p, string method, params string[] args)
 		{
 			TreeView tv = Child<TreeView>(f);
-			tv.SelectedNode = MethodNode(page, p, method);
+			TreeNode node = MethodNode(page, p, method);
+			if (node == null)
+				throw new Exception("no method " + method);
+			tv.SelectedNode = node;
 			Raise(tv.ContextMenu, "OnPopup", EventArgs.Empty);
-			OnDialog<dlgAction>(d =>
+			AnswerDialog<dlgAction>(d =>
 			{
 				TableLayoutPanel tbl = Child<TableLayoutPanel>(d);
 				for (int i = 0; i < args.Length; i++)
 				{
-					Control c = tbl.GetControlFromPosition(1, i);
-					string arg = args[i];
-					if (arg == null)
+					if (args[i] == null)
 						continue;
-					if (c is ComboBox)
-						((ComboBox)c).SelectedIndex = ((ComboBox)c).FindStringExact(arg);
-					else if (!((TextBox)c).ReadOnly)
-					{
-						c.Text = arg;
-						Raise(c, "OnLeave", EventArgs.Empty);
-					}
-					else
-					{
-						OnDialog<dlgActions>(a => Tick(a, arg.Split('|')));
-						((Button)tbl.GetControlFromPosition(2, i)).PerformClick();
-					}
+					SetRow(tbl, i, args[i]);
 					// a row set makes the rows anew
 					Application.DoEvents();
 				}
 				((Button)d.AcceptButton).PerformClick();
-			});
-			Click(tv.ContextMenu, "New action...");
-		}
-		/// <summary>
-		/// Ticks the actions and tasks of the given names (none: all) and presses OK.
+			}, () => Click(tv.ContextMenu, "New action..."));
+		}
+		/// <summary>
+		/// Gives a parameter row of the action dialog its value, by the kind of control it has; an
+		/// empty value picks nothing from a list.
+		/// </summary>
+		static void SetRow(TableLayoutPanel tbl, int row, string arg)
+		{
+			Control c = tbl.GetControlFromPosition(1, row);
+			if (c == null)
+				throw new Exception("no parameter row " + row);
+			ComboBox cb = c as ComboBox;
+			if (cb != null)
+			{
+				int item = cb.FindStringExact(arg);
+				if (item < 0 && arg != "")
+					throw new Exception("no item " + arg + " in row " + row);
+				cb.SelectedIndex = item;
+			}
+			else if (!((TextBox)c).ReadOnly)
+			{
+				c.Text = arg;
+				Raise(c, "OnLeave", EventArgs.Empty);
+			}
+			else
+			{
+				Button more = (Button)tbl.GetControlFromPosition(2, row);
+				AnswerDialog<dlgActions>(a => Tick(a, arg.Split('|')), () => more.PerformClick());
+			}
+		}
+		/// <summary>
+		/// Ticks the actions and tasks of the given names (none: all) and presses OK. A name that
+		/// is not offered is an error; an empty one ticks nothing.
 		/// </summary>
 		static void Tick(dlgActions d, params string[] names)
 		{
+			List<string> missing = names.Where(n => n != "").Distinct().ToList();
 			foreach (TreeNode g in Child<TreeView>(d).Nodes)
 			{
 				foreach (TreeNode nd in g.Nodes)
+				{
 					nd.Checked = names.Length == 0 && g.Index == 0 || names.Contains(nd.Text);
-			}
+					missing.Remove(nd.Text);
+				}
+			}
+			if (missing.Count > 0)
+				throw new Exception("no action " + string.Join(", ", missing));
 			((Button)d.AcceptButton).PerformClick();
 		}
 		/// <summary>
@@ -225,8 +313,7 @@
 			clsEPDesignTools.showPerformer(p);
 			clsEventWnd events = Child<clsEventWnd>(clsEPDesignTools.frmProperty);
 			events.SelectedItem = p.getEventByID(eventID);
-			OnDialog<dlgActions>(d => Tick(d, names));
-			events.SelectTask();
+			AnswerDialog<dlgActions>(d => Tick(d, names), () => events.SelectTask());
 		}
 		/// <summary>
 		/// The "..." of a property in the property window, its dialog answered by answer.
@@ -237,8 +324,7 @@
 			clsPropertyWnd pw = Child<clsPropertyWnd>(clsEPDesignTools.frmProperty);
 			object btEdit = typeof(clsPropertyWnd).GetField("btEdit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pw);
 			btEdit.GetType().GetField("m_nIndex").SetValue(btEdit, index);
-			OnDialog<T>(answer);
-			pw.CellButtonClick(null, EventArgs.Empty);
+			AnswerDialog<T>(answer, () => pw.CellButtonClick(null, EventArgs.Empty));
 		}
 		/// <summary>
 		/// Picks the item of that name in a selection dialog.
